Looking up or provisioning several users at once is far too expensive. Every lookup by email lists all users and then reads each one's details, and find-or-create does that twice for each missing user, so a batch multiplies the whole directory by the number of people in it.

Callers should be able to hand over a set of emails, or a set of create requests, and have the user directory read once for the lookup and at most once more after creating. They need to see which emails ended up with a user. The existing single-user calls must keep behaving as they do.

The cost problem starts in FindAsync. It lists every user, then calls GetAsync for each one, because the comparison runs on the email in the detail record. For a directory of U users, one lookup is one list request plus U detail requests. That is tolerable for a single email, but the method accepts only one, so a caller with fifty emails has no choice but to pay that price fifty times.

FindOrCreateAsync makes it worse. It looks the email up, creates the user if nothing is found, and then looks the email up again to learn whether the creation worked. For a missing user that means two full sweeps of the directory around one form round trip. In a program that moves users into a service, missing users are probably the common case, so the expensive path is the one that matters.

A concrete case shows the scale. Take a service with 200 users and 50 create requests for emails it does not hold, all of which succeed. The first request costs 201 calls for the lookup, 2 for the form's GET and POST, and 202 for the second lookup, since there are now 201 users. Each later request adds two more calls than the one before it. Summed over the batch, that is 22,700 requests.

With a batch operation the same input costs one sweep of 201 calls, 50 form round trips of 2 calls each, and one closing sweep of 251 calls over the 250 users that now exist. That is 552 requests. The sweeps no longer depend on how many people are being provisioned, which is the property I am after.

The piece both kinds of lookup share is "go through all users and read each one's details". Today it is buried inside FindAsync. I pull it out as ListDetailsAsync, an async stream that yields the detail records and skips users for whom GetAsync returns null, as the present pattern check does. FindAsync then becomes a plain loop over that stream, and the batch lookup is a second consumer of it, so the two cannot drift apart in how they walk the directory.

FindAsync must give the same answer as before. It compares with Equals, which is case-sensitive, and it does not stop at a match, so the last user with a given email wins. Stopping early would be cheaper, but it would change which record comes back when two users share an address, and nobody asks for that here. I keep both properties and keep the comment that explains them.

FindAllAsync follows the same rules for many emails. It puts the wanted addresses in an ordinal HashSet and writes each hit into an ordinal dictionary through the indexer, so a later user with the same email replaces an earlier one. Suppose users 7 and 9 both carry a@school.example and a caller asks for that address and b@school.example, which nobody has. FindAsync returns user 9 for the first and null for the second, at the price of two sweeps. FindAllAsync returns one entry, user 9 under a@school.example, after one sweep, and the other key is simply absent.

I return a dictionary keyed by email rather than a list aligned with the input. The email is the only thing the two sides have in common, and absence is a natural way to say that no user exists. That also fits the create step, whose own outcome is not reported, so the later lookup is the only evidence there is.

FindOrCreateAllAsync is then short. It reduces the requests to one per email, looks all of them up in one pass, calls Users_TryCreate in request order for those not found, and looks up only the created ones in a second pass. If nothing is missing the second pass does not happen. If the input is empty, FindAllAsync returns before sending anything, so the whole call is free.

Duplicate emails in the input need a decision. Calling FindOrCreateAsync twice with the same address normally creates one user, because the second call finds the first one's result. A batch that checks everything up front would lose that and submit the form twice. Grouping by email and taking the first request of each group keeps the first request in charge, as in the sequential case. The one difference is that a failed creation is not attempted again by the duplicate, which I think is right for a batch.

I considered loading the edit page once and reusing its inputs for every user, which would save almost one request per creation. I decide against it. The fields scraped from the page are posted back with the values that page supplied, and some of them may be tied to a single load; that would have to be checked against the service. Each creation therefore still goes through Users_TryCreate with its own GET, and I say so in the comment there. The saving is small next to the sweeps anyway.

I also considered remembering the ids read in the first pass and skipping them in the second. That would save detail calls, but a user whose details come back null the first time would then never be looked at again. A full second pass is simpler and matches what the single-user path does today. Cancellation passes through every step, and if a creation throws, the exception ends the batch; calling again with the same requests is reasonable, since users already created are then found rather than created again.

For callers nothing has to move. The API client builds one UserEndpoint with itself as the ApiClient and exposes it as User, so the new methods are reachable there without any wiring. I give them their own names instead of overloading FindAsync and FindOrCreateAsync, so existing calls, including one that passes a bare null, resolve exactly as they do now. The header comment of the file describes how the finds are built and what they cost, so it has to be brought in line.

Tests should count requests against a fake client. With three users and two emails, FindAllAsync should send one list call and three detail calls. A batch mixing an existing, a missing and a repeated missing email should submit the form once and return an entry for each address that has a user. I would also pin the last-match rule and case sensitivity for both lookups, a creation that silently fails and leaves its email out of the result, and an empty batch that sends nothing.

@@ -1,10 +1,13 @@
 /*
  * Manages a remote service's users over HTTP: listing users, reading one user's details,
- * deactivating by id, finding by email, and creating users through a web admin form. FindAsync
- * builds on ListAsync and calls GetAsync for each listed user to compare emails. FindOrCreateAsync
- * chains FindAsync, Users_TryCreate and a second FindAsync. Creating a user takes a form round
+ * deactivating by id, finding by email, and creating users through a web admin form.
+ * ListDetailsAsync builds on ListAsync and calls GetAsync for each listed user; FindAsync and
+ * FindAllAsync go through it to compare emails. FindOrCreateAsync chains FindAsync,
+ * Users_TryCreate and a second FindAsync. FindOrCreateAllAsync does the same for many users with
+ * one FindAllAsync before all the creations and one after them. Creating a user takes a form round
  * trip: a GET loads the edit page so its inputs can be merged into the form, then a POST submits
- * it. Nothing is cached, so every find repeats all its requests.
+ * it. Nothing is cached, so every find repeats all its requests; to look up several users, use the
+ * All methods, which read the user directory once per lookup and not once per email.
  */
 using HtmlAgilityPack;
 namespace UniversalMigrator.Connectivity.ZolaSuite;
@@ -55,6 +58,22 @@
     return ret;
   }
 
+  /// <summary>
+  /// Yields the details of every listed user, in list order. This costs one list call plus one
+  /// detail call per user. Users whose details cannot be read are left out.
+  /// </summary>
+  public async IAsyncEnumerable<UserJson> ListDetailsAsync([EnumeratorCancellation] CancellationToken Token = default)
+  {
+    await foreach (var User in ListAsync(Token))
+    {
+      var Content = await GetAsync(User, Token);
+      if (Content is { } ThisUser)
+      {
+        yield return ThisUser;
+      }
+    }
+  }
+
   public Task<UserJson?> GetAsync(UserSummaryJson User, CancellationToken Token = default) => GetAsync(User?.UserId, Token);
   public async Task<UserJson?> GetAsync(long? Id, CancellationToken Token = default)
   {
@@ -70,29 +89,55 @@
     return ret;
   }
 
+  /// <summary>
+  /// Finds one user by email, or returns null. Each call reads the details of every user, so use
+  /// <see cref="FindAllAsync"/> to look up several emails.
+  /// </summary>
   public async Task<UserJson?> FindAsync(string Email, CancellationToken Token = default)
   {
     UserJson? ret = null;
-    // The whole list is loaded first and then each user is fetched on its own, so one lookup costs
-    // one list call plus one detail call per user.
-    var AllUsers = await ListAsync(Token).ToListAsync(Token);
-    foreach (var User in AllUsers)
-    {
-      var Content = await GetAsync(User, Token);
-      if (Content is { } ThisUser)
-      {
-        // string.Equals compares ordinally and is case-sensitive. The loop does not stop at a
-        // match, so if several users share the email, the last one wins.
-        if (ThisUser.UserEmailAddress.AsText().Equals(Email))
-        {
-          ret = ThisUser;
-        }
-      }
-    }
-
-    return ret;
-  }
-
+    await foreach (var User in ListDetailsAsync(Token))
+    {
+      // string.Equals compares ordinally and is case-sensitive. The loop does not stop at a
+      // match, so if several users share the email, the last one wins.
+      if (User.UserEmailAddress.AsText().Equals(Email))
+      {
+        ret = User;
+      }
+    }
+
+    return ret;
+  }
+
+  /// <summary>
+  /// Finds the users with the given emails in a single pass over all users. The result is keyed by
+  /// email, and an email that no user has is absent from it. Emails are matched as in
+  /// <see cref="FindAsync"/>: case-sensitively, and the last user wins when several share one.
+  /// </summary>
+  public async Task<Dictionary<string, UserJson>> FindAllAsync(IEnumerable<string> Emails, CancellationToken Token = default)
+  {
+    var ret = new Dictionary<string, UserJson>(StringComparer.Ordinal);
+    var Wanted = new HashSet<string>(Emails, StringComparer.Ordinal);
+
+    // With nothing to look for, no request is sent.
+    if (Wanted.Count == 0) return ret;
+
+    await foreach (var User in ListDetailsAsync(Token))
+    {
+      var Email = User.UserEmailAddress.AsText();
+      if (Wanted.Contains(Email))
+      {
+        ret[Email] = User;
+      }
+    }
+
+    return ret;
+  }
+
+  /// <summary>
+  /// Finds one user by email and creates it when it is missing. Use
+  /// <see cref="FindOrCreateAllAsync"/> for several users.
+  /// </summary>
   public async Task<UserJson?> FindOrCreateAsync(UserCreateRequestJson Request)
   {
     var ret = await FindAsync(Request.Email);
@@ -102,6 +147,39 @@
       // lookup finds the email, so a failed create returns null.
       await Users_TryCreate(Request);
       ret = await FindAsync(Request.Email);
+    }
+
+    return ret;
+  }
+
+  /// <summary>
+  /// Finds the users for all requests and creates the missing ones, reading the user directory once
+  /// before the creations and at most once after them. The result is keyed by email. An email that
+  /// is absent from it belongs to a user that could not be created.
+  /// </summary>
+  public async Task<Dictionary<string, UserJson>> FindOrCreateAllAsync(IEnumerable<UserCreateRequestJson> Requests, CancellationToken Token = default)
+  {
+    // When several requests share an email, only the first one counts, so no user is submitted
+    // twice.
+    var Distinct = Requests
+        .GroupBy(x => x.Email, StringComparer.Ordinal)
+        .Select(x => x.First())
+        .ToList();
+
+    var ret = await FindAllAsync(Distinct.Select(x => x.Email), Token);
+
+    var Missing = Distinct.Where(x => !ret.ContainsKey(x.Email)).ToList();
+    foreach (var Request in Missing)
+    {
+      await Users_TryCreate(Request, Token);
+    }
+
+    // As in FindOrCreateAsync, only this second lookup tells whether a creation worked. It sends
+    // nothing when no user was missing.
+    var Created = await FindAllAsync(Missing.Select(x => x.Email), Token);
+    foreach (var Item in Created)
+    {
+      ret[Item.Key] = Item.Value;
     }
 
     return ret;
@@ -146,7 +224,9 @@
       ["ctl00$ctl00$ctl05$ctl01$container$tabs$btnSave"] = "Save",
     };
 
-    // The form is fetched first so that the inputs it currently holds can be collected.
+    // The form is fetched first so that the inputs it currently holds can be collected. This is
+    // done anew for each user, also when many are created in a row, because the page's fields may
+    // be tied to a single load.
     var Request1 = HttpRequestMessageBuilders.Default.Uri(Uri).HttpGet();
     var Result1 = await (await ApiClient.DefaultClient.SendAsync(Request1, Token)).Content.ReadAsStringAsync(Token);
     var Document = new HtmlDocument();
